The text area forgets a success or error result too easily. Clicking into a field marked as an error and leaving again without typing clears the error look, yet its message stays underneath. Enabling a field, even one already enabled, wipes the result as well.

A result should come back after focus or disabling and last until the text is edited or the result is reset. Its message should go with it, and the hint the field had before should return. Otherwise users lose sight of problems they have not fixed, or read messages that no longer apply.

The field has one piece of memory for three different things. `_state` says whether the field has focus, whether it is disabled, and what the host thinks of the text. Each of these is written through the same `State` setter, which drops the old value and stores the new one. When focus writes Active over Error, nothing is left to say that there was an Error, so the blur handler has only Normal to fall back on.

With values, suppose `Hint` is "Describe the project", the text is "abc", and the host calls `SetError("Too short")`. Today `State` becomes Error and the hint label is overwritten with "Too short". Focusing the field makes `State` Active. Leaving without typing a character makes it Normal. The error look is gone, "Too short" is still on screen, and the text is exactly as wrong as it was.

`SetEnabled` loses the result by another route. It assigns Normal whenever `enabled` is true, without asking whether the field was disabled before. A host that calls `SetEnabled(true)` as part of a routine refresh therefore clears an Error on a field that was enabled all along, and it strips the Active look from a field the user is typing in. The message again stays behind.

The message has the same defect as the state. `SetError` and `SetSuccess` write into `Hint`, so the standing guidance is overwritten and cannot return. `ResetState` only sets Normal, and its own summary says the hint text stays as it was. A host that wants its guidance back has to remember it and assign it again. So the outcome and its message need to be kept together, apart from both the shown state and the ordinary hint.

I keep `_state` as what is shown and add `_verdict` for the last Success or Error, with Normal meaning none. Active and Disabled become covers: they go through `ShowState`, which swaps the classes and leaves the verdict alone. Blur shows `_verdict` instead of a fixed Normal, and so does re-enabling a field that is shown as Disabled. `ShowState` is the present setter's body moved into a method, with the same early return and the same remove and add calls.

A smaller fix would be to remember the previous state on focus and put it back on blur. I decide against it because disabling needs a memory too, and the two can overlap: a focused field that gets disabled would save Active as its previous state, and enabling it would bring back a focus look with no focus. Holding the verdict separately avoids any question of which saved value belongs to which event.

Keeping a verdict raises the question of when it stops being true. Today focus happens to dispose of it, so a host may never call `ResetState`. If the verdict simply came back on every blur, a corrected field would stay marked as wrong until the host spoke again. The verdict is a judgement on a particular text, so an edit to that text is the natural end. Moving the caret or tabbing through is not.

To decide that, I store the text the verdict was given on in `_judgedText` and compare it when the change event arrives. Ending the verdict on any change event would be simpler but fragile. UI Toolkit can queue an event sent while another is being dispatched, so a click handler that assigns `Value` and then calls `SetError` may probably see the change event after the error is set. A bare rule would then wipe a fresh error. With the comparison, the current text equals the judged text and the error stands.

Order matters inside the change handler as well. The outdated verdict ends before `OnValueChanged` is invoked, so a subscriber that validates on every keystroke gives its verdict last, and it holds. If it judges "abcd" as an error, the stored text is "abcd" and the next keystroke ends that verdict just before the subscriber runs again. A host that marks the field once and does not revalidate will now see the mark go at the next edit, which is the intended meaning.

When a verdict ends, the look depends on what was showing. If Active or Disabled covers it, that look stays and only the hint line is refreshed. If the Error itself is showing, because the host set it during focus, the field should go back to Active rather than lose its focus look. That is the only use of `_hasFocus`, which the two focus handlers maintain. Without focus, for instance after a change to `Value` from code, it goes to Normal.

The hint line now takes its text from `_verdictMessage ?? _hint`. Null means the verdict brought no message, so the ordinary hint shows. An empty string is a message in its own right and hides the line, which keeps `SetSuccess()` with its default argument working as it does now. `SetError(null)` hides the line today too, so both methods turn null into an empty string. Assigning `Hint` still shows the new text at once, even over a message, and the getter still returns what is displayed.

In the example, focus still gives Active with "Too short" below, but blur without typing brings Error back with its message. If the user types "abcd", the comparison with "abc" fails to match, the verdict becomes Normal, the hint returns to "Describe the project" and the look stays Active; blur then gives Normal. Calling `SetEnabled(false)` and then `SetEnabled(true)` on the unedited field gives Disabled and then Error, where today it ends in Normal.

The public surface keeps its names and signatures. Assigning `State` still shows the assigned value immediately; Normal, Success and Error also replace the verdict, and a message survives only if the verdict is unchanged. A host that writes `State` and `Hint` separately keeps its text after a reset, because that text is the ordinary hint. The settings panel, which fills its description through `Value` and reads it back on focus out, gives no verdicts and so gets what it gets now.

Tests should pin the transitions and not just the end states: error, focus and blur with no edit returns Error and its message; the same with an edit ends in Normal with the earlier hint; disabling and enabling restores Success as well as Error; `SetEnabled(true)` on an enabled field changes nothing. One more should assign `Value` and call `SetError` inside a single event callback on an attached panel and expect the error to remain. `ResetState` needs a check that the earlier hint returns, and `SetSuccess()` that the line is hidden meanwhile.

@@ -1,10 +1,11 @@
 /*
  * Builds a multiline text input from UI Toolkit parts: a label row with an optional info icon, a
  * container holding an overlay, the text field, an optional trailing icon and a JigScrollbar, and
- * a hint line below. Appearance is driven by USS classes. The State setter swaps the old state's
- * classes out and the new state's classes in. Focus events and the SetError, SetSuccess,
- * ResetState and SetEnabled helpers all go through that setter. Text edits flow from the inner
- * field's change event into the placeholder class and then out through OnValueChanged.
+ * a hint line below. Appearance is driven by USS classes, which ShowState swaps when the shown
+ * state changes. A Success or Error verdict and its message are kept apart from the shown state,
+ * so focus and disabling only cover them. Text edits flow from the inner field's change event
+ * into the placeholder class, end a verdict given on other text, and go out through
+ * OnValueChanged.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,14 @@
 
         // ── State ─────────────────────────────────────────────────────────
         TextAreaState _state;
+        // The last Success or Error given to the field, or Normal for none. _state can show Active
+        // or Disabled over it.
+        TextAreaState _verdict = TextAreaState.Normal;
+        // Null when the verdict brought no message; an empty message hides the hint line.
+        string _verdictMessage;
+        string _judgedText;
+        string _hint = string.Empty;
+        bool _hasFocus;
         bool _infoOnLabel;
         bool _showIcon;
 
@@ -160,10 +169,10 @@
             get => _hintLabel.text;
             set
             {
-                _hintLabel.text = value;
-                // Empty or null text hides the hint, so SetSuccess with its default message shows
-                // no hint line.
-                _hintLabel.style.display = string.IsNullOrEmpty(value) ? DisplayStyle.None : DisplayStyle.Flex;
+                // Shows at once, even over a verdict's message, and returns when a later one ends.
+                _hint = value;
+                _verdictMessage = null;
+                RefreshHint();
             }
         }
 
@@ -208,22 +217,22 @@
             get => _state;
             set
             {
-                // Returning on an unchanged value avoids re-adding classes. The old state's
-                // classes are removed before the new ones are added. Normal has no class of its
-                // own, so moving to Normal only clears.
-                if (_state == value) return;
-                RemoveStateClass(_state);
-                _state = value;
-                AddStateClass(_state);
+                // Active and Disabled only cover the verdict. Any other value replaces it, and the
+                // message is kept only if the verdict stays the same.
+                if (value == TextAreaState.Active || value == TextAreaState.Disabled)
+                    ShowState(value);
+                else
+                    SetVerdict(value, value == _verdict ? _verdictMessage : null);
             }
         }
 
         // ── Event handlers ────────────────────────────────────────────────
         void OnTextFieldValueChanged(ChangeEvent<string> evt)
         {
-            // Refreshes the empty-value class first, then forwards the new text to OnValueChanged
-            // subscribers.
+            // Refreshes the empty-value class, ends a verdict the edit has outdated, then forwards
+            // the new text, so a verdict given by an OnValueChanged subscriber stands.
             UpdatePlaceholderClass();
+            EndOutdatedVerdict();
             OnValueChanged?.Invoke(evt.newValue);
         }
 
@@ -234,18 +243,61 @@
 
         void OnFocusIn(FocusInEvent evt)
         {
-            // Focus moves any state except Disabled to Active, so a Success or Error state is
-            // replaced while the field has focus.
+            // Focus moves any state except Disabled to Active, which covers a Success or Error
+            // verdict until the blur.
+            _hasFocus = true;
             if (_state != TextAreaState.Disabled)
-                State = TextAreaState.Active;
+                ShowState(TextAreaState.Active);
         }
 
         void OnFocusOut(FocusOutEvent evt)
         {
-            // Only Active falls back to Normal on blur, so an Error shown before focus is not
-            // restored, while a state set during focus, such as Error, survives the blur.
+            // Active gives way to the verdict, so an Error shown before focus comes back unless an
+            // edit ended it. A state set during focus, such as Error, survives the blur.
+            _hasFocus = false;
             if (_state == TextAreaState.Active)
-                State = TextAreaState.Normal;
+                ShowState(_verdict);
+        }
+
+        // ── Verdict and shown state ───────────────────────────────────────
+        void SetVerdict(TextAreaState verdict, string message)
+        {
+            _verdict = verdict;
+            _verdictMessage = message;
+            _judgedText = _textField.value;
+            ShowState(verdict);
+            RefreshHint();
+        }
+
+        void EndOutdatedVerdict()
+        {
+            // The change event can arrive after a verdict on the new text was already given, so
+            // the texts are compared instead of ending the verdict on every event.
+            if (_verdict == TextAreaState.Normal || _textField.value == _judgedText) return;
+            bool verdictShown = _state == _verdict;
+            _verdict = TextAreaState.Normal;
+            _verdictMessage = null;
+            RefreshHint();
+            if (verdictShown)
+                ShowState(_hasFocus ? TextAreaState.Active : TextAreaState.Normal);
+        }
+
+        void ShowState(TextAreaState state)
+        {
+            // Returning on an unchanged state avoids re-adding classes. Normal has no class of its
+            // own, so moving to Normal only clears.
+            if (_state == state) return;
+            RemoveStateClass(_state);
+            _state = state;
+            AddStateClass(_state);
+        }
+
+        void RefreshHint()
+        {
+            // Empty or null text hides the hint line.
+            string text = _verdictMessage ?? _hint;
+            _hintLabel.text = text;
+            _hintLabel.style.display = string.IsNullOrEmpty(text) ? DisplayStyle.None : DisplayStyle.Flex;
         }
 
         // ── State class helpers ───────────────────────────────────────────
@@ -295,23 +347,26 @@
         }
 
         // ── Convenience methods ───────────────────────────────────────────
-        public void SetError(string message) { State = TextAreaState.Error; Hint = message; }
-        public void SetSuccess(string message = "") { State = TextAreaState.Success; Hint = message; }
+        public void SetError(string message) { SetVerdict(TextAreaState.Error, message ?? string.Empty); }
+        public void SetSuccess(string message = "") { SetVerdict(TextAreaState.Success, message ?? string.Empty); }
         /// <summary>
-        /// Clears state classes only; the hint text stays as it was.
+        /// Ends any verdict together with its message; the text last assigned to Hint shows again.
         /// </summary>
         public void ResetState() { State = TextAreaState.Normal; }
 
         /// <summary>
         /// Hides VisualElement.SetEnabled rather than overriding it, so a call through a
-        /// VisualElement reference skips the inner field and the state change. Re-enabling always
-        /// lands on Normal, dropping any earlier Success or Error.
+        /// VisualElement reference skips the inner field and the state change. Re-enabling brings
+        /// back any Success or Error; enabling a field not shown as Disabled keeps its state.
         /// </summary>
         public new void SetEnabled(bool enabled)
         {
             base.SetEnabled(enabled);
             _textField.SetEnabled(enabled);
-            State = enabled ? TextAreaState.Normal : TextAreaState.Disabled;
+            if (!enabled)
+                ShowState(TextAreaState.Disabled);
+            else if (_state == TextAreaState.Disabled)
+                ShowState(_verdict);
         }
 
         public void Focus() => _textField.Focus();
